When a shape cannot be logged or looked up, the shape log gives errors that say nothing useful. A missing shape type or guid surfaces as a bare null-key error, and a failed add can leave an empty group behind for its type. A failed table name lookup does not say which shape or type was involved, and a null collection is accepted and only fails later.

Errors should name the shape and what is missing, and a refused add must leave the log unchanged. Table name lookup failures should arrive as InvalidOperationException with the cause kept. Valid calls must behave as before.

The log is a two-level lookup: a shape type leads to a group, and a ShapeGuid leads to an entry within that group. Both levels are reached with values taken straight from the object the caller hands in, and nothing checks those values first. When one is missing, the complaint comes from the collection underneath, which only knows that a key was null. It cannot say which shape was being handled or whether the type or the guid was absent.

The worst case is in AddLog. Its first statement calls GetShapeTypeInfo, and only afterwards does it test the group for the ShapeGuid. For a type that has not been seen before, GetShapeTypeInfo looks up the table name and adds the new group to shapeTypeCollection. If the guid then turns out to be null, the ContainsKey call on the group throws, but the group is already there. The add has failed and has still changed the log.

Take an entry with ShapeType "Pole", ShapeID "17" and a null ShapeGuid, added to an empty log. Today the table name of "Pole" is fetched, an empty "Pole" group is stored, and then a null-key error comes out, with "key" as its parameter name if the group is an ordinary dictionary, as it probably is. With the checks placed first, the caller gets an ArgumentNullException for shapeLogInfo whose message says that shape "17" of type "Pole" has no ShapeGuid. No lookup runs and the log stays empty.

That leftover group matters because the whole collection is exposed through ShapeTypeCollection, and the business layer returns it to its own callers. Whatever walks it, probably to write out the logged operations, would meet a type with no shapes in it. Checking the entry before GetShapeTypeInfo runs is simpler than removing the group again after a failure, since removal would have to know whether this particular call had created it.

I keep ArgumentNullException for a missing type or guid even though ArgumentException might describe a missing property a little better. The null key already produces ArgumentNullException today, so any handler written for it continues to match. A null entry is different: reading ShapeType from it gives a NullReferenceException now, and it becomes an ArgumentNullException naming the parameter. That is a visible change, but only for a call that could never have worked.

IsLogged needs more care than AddLog. Its present condition is short-circuited, so an unknown type answers false without ever touching the guid, while a known type with a null guid throws. Checking both values up front would turn some of those false answers into exceptions. I therefore check the type, return false if it is unknown, and only then check the guid. With "Pole" absent from the log, a shape of type "Pole" and a null guid still gives false; with "Pole" present, it throws as before, but with a message that identifies the shape. The comment explaining the short-circuit has to go along with the condition it describes.

GetShape takes plain strings rather than an entry, so it gets its own small check on shapeType. A null there fails in ContainsKey at present, with no hint of what was being sought. The new message includes the shapeId, so GetShape(null, "17") reports that shape "17" cannot be looked up because no shape type was given. I leave a null shapeId alone: it does not break the type lookup, and refusing it would change a call that currently completes.

The table name lookup is the one step here that leans on another class. GetTableName probably reads from a database, so it can fail for reasons unrelated to the entry, and at the moment such a failure passes through without mentioning the shape type. I wrap it in an InvalidOperationException that states the ShapeID, the ShapeType and the underlying message, and that carries the first exception as its inner one. Any code that catches a specific data access exception around an add would need to look at the inner exception instead; that still has to be checked among the callers, and it is why the task states the new type openly.

The lookup already sits before the Add call, so a failure there leaves the group unstored. I keep that order and say so in a comment, because it means a later add of the same type tries the lookup again instead of finding a half-filled group. I do not treat a null or empty table name as an error. I have no basis for saying that every type must have a table, and refusing those entries could reject adds that succeed today.

The ShapeTypeCollection setter is the remaining way to get a confusing failure. Assigning null succeeds quietly, and the next call to IsLogged then hits a NullReferenceException far from the cause. Refusing null at the assignment puts the error where the mistake is made. I considered turning null into an empty dictionary, but that would silently discard the log on behalf of a caller who may not have meant it. The message points out that assigning an empty dictionary is the way to clear it.

The type and guid checks are each needed in both AddLog and IsLogged, so they belong in two small private methods that take the parameter name, which keeps the wording the same in both places. They stay separate because IsLogged needs its early answer between them. The check is for null only: an empty string is a legal dictionary key, so an entry carrying one goes on being accepted as it is now.

Tests should pin down that adding an entry with a known ShapeID and no guid throws, names that ShapeID, and leaves ShapeTypeCollection with the same count as before. They should also cover IsLogged with a null guid for both an unknown and a known type, GetShape with a null type, and a null assignment that leaves the earlier collection in place. A failing table name lookup is harder to arrange, because the log constructs its own DeviceTableDAL, so that case probably needs an environment where the lookup really fails.

@@ -3,8 +3,10 @@
  * type's group is created the first time a shape of that type is added, and its table name is
  * looked up through the device table class at that point. Adding the same guid again only updates
  * the stored status. IsLogged and GetShape only read the collection, and GetShape matches on
- * ShapeID rather than the guid.
+ * ShapeID rather than the guid. An entry without a shape type or guid is refused before the log is
+ * touched, and the exception names the shape concerned.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.EDNMS.Entity;
 
@@ -41,7 +43,12 @@
             get { return shapeTypeCollection; }
             // Assigning a new dictionary replaces the whole log, so every later add and lookup
             // works on the assigned instance.
-            set { shapeTypeCollection = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The shape log cannot be replaced by null; assign an empty dictionary to clear it.");
+                shapeTypeCollection = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +79,18 @@
             {
                 shapeTypeInfo.ShapeType = shapeLogInfo.ShapeType;
 
-                shapeTypeInfo.ShapeTableName = deviceDAL.GetTableName(shapeLogInfo.ShapeType);
+                try
+                {
+                    shapeTypeInfo.ShapeTableName = deviceDAL.GetTableName(shapeLogInfo.ShapeType);
+                }
+                catch (Exception ex)
+                {
+                    // The group is not stored yet, so a later add of this type tries the lookup
+                    // again.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot log shape \"{0}\": the table name lookup for shape type \"{1}\" failed. {2}",
+                            shapeLogInfo.ShapeID, shapeLogInfo.ShapeType, ex.Message), ex);
+                }
 
                 shapeTypeCollection.Add(shapeLogInfo.ShapeType, shapeTypeInfo);
             }
@@ -85,6 +103,11 @@
         /// <param name="shapeLogInfo">图元类</param>
         public void AddLog(ShapeLogInfo shapeLogInfo)
         {
+            // Both keys are checked before GetShapeTypeInfo, which may add a group, so a refused
+            // entry leaves the log unchanged.
+            CheckShapeType(shapeLogInfo, "shapeLogInfo");
+            CheckShapeGuid(shapeLogInfo, "shapeLogInfo");
+
             ShapeTypeLogInfo shapeType = GetShapeTypeInfo(shapeLogInfo);
             bool isNewShape;
             // Within a type, entries are keyed by ShapeGuid, not ShapeID.
@@ -111,13 +134,14 @@
         /// <returns>是否存在</returns>
         public bool IsLogged(ShapeLogInfo shape)
         {
-            bool isLogged;
-            // The && short-circuits, so an unknown type returns false instead of the indexer
-            // throwing on a missing key.
-            if (this.shapeTypeCollection.ContainsKey(shape.ShapeType) && this.shapeTypeCollection[shape.ShapeType].ShapeColloction.ContainsKey(shape.ShapeGuid))
-                isLogged = true;
-            else isLogged = false;
-            return isLogged;
+            CheckShapeType(shape, "shape");
+            // An unknown type returns false before the guid is looked at, so the guid is only
+            // required when there is a group to search.
+            if (!this.shapeTypeCollection.ContainsKey(shape.ShapeType))
+                return false;
+
+            CheckShapeGuid(shape, "shape");
+            return this.shapeTypeCollection[shape.ShapeType].ShapeColloction.ContainsKey(shape.ShapeGuid);
         }
 
         /// <summary>
@@ -128,6 +152,10 @@
         /// <returns>图元操作日志类</returns>
         public ShapeLogInfo GetShape(string shapeType, string shapeId)
         {
+            if (shapeType == null)
+                throw new ArgumentNullException("shapeType",
+                    string.Format("Cannot look up shape \"{0}\": no shape type was given.", shapeId));
+
             ShapeLogInfo retShapeLogInfo = null;
 
             if (shapeTypeCollection.ContainsKey(shapeType))
@@ -145,5 +173,33 @@
             }
             return retShapeLogInfo;
         }
+
+        /// <summary>
+        /// 检查图元及其图元类型是否为空
+        /// </summary>
+        /// <param name="shape">图元类</param>
+        /// <param name="paramName">调用方的参数名</param>
+        private static void CheckShapeType(ShapeLogInfo shape, string paramName)
+        {
+            if (shape == null)
+                throw new ArgumentNullException(paramName, "No shape was given to the shape log.");
+
+            if (shape.ShapeType == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("Shape \"{0}\" has no ShapeType, so it cannot be placed or found in the shape log.", shape.ShapeID));
+        }
+
+        /// <summary>
+        /// 检查图元的ShapeGuid是否为空
+        /// </summary>
+        /// <param name="shape">图元类</param>
+        /// <param name="paramName">调用方的参数名</param>
+        private static void CheckShapeGuid(ShapeLogInfo shape, string paramName)
+        {
+            if (shape.ShapeGuid == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("Shape \"{0}\" of type \"{1}\" has no ShapeGuid, so it cannot be placed or found in the shape log.",
+                        shape.ShapeID, shape.ShapeType));
+        }
     }
 }
